The LookAtObject tests leave several behaviours unpinned. Every turning test keeps the looker at the world origin, so nothing shows that it aims from its own position plus the offset. A target that keeps moving after the first frame is never followed without lerping. Gradual turning is checked only at one frame and at the end, not along the way. The animator time is never checked at the exact range ends, or as the target moves between frames. The editor matrix also lacks the case where the flag is on while playing. All of these should be covered.

The class under test does four things: it turns the looker toward a target, seen from the looker's position plus `positionAdjust`. It can turn gradually when `doLerp` is set. It can drive an Animator's normalized time from the distance when `animationByDistance` is on. It decides whether to run in the editor outside play mode. The tests touch each of these once, but each is touched in a narrow way that would let a plausible regression slip through.

The first gap is position. In the constructor the looker is created at the origin and never moved. The first Fact puts the target at (10,1,0), and the comment says the adjusted position (0,1,0) and the target lie level. That works if the code uses transform position plus offset. It would work just as well if the code used only the offset as an absolute point, because the looker sits at the origin. I want a case where the looker is somewhere else. With the looker at (5,0,5), the adjusted point is (5,1,5). A target at (5,1,-5) then lies straight along -z. Under a faulty "offset only" reading the direction from (0,1,0) would be (5,0,-5), a diagonal, so asserting exactly -z separates the two.

The same test can cover following. The first Fact moves the target once, but only after turning `doLerp` on, so nothing checks that the non-lerping path re-aims on every frame rather than only at start-up. After the first frame I move the target to (15,1,5), which from (5,1,5) is +x, and then to (5,1,15), which is +z. Each is checked after a single frame. Whether `positionAdjust` is applied in world or local space does not matter here: the rotations are pure yaw, so a local (0,1,0) stays (0,1,0).

The second gap is the shape of gradual turning. The first Fact asserts that one frame gives a z between 0.01 and 0.1 and that 400 frames end at +z. A lerp that overshoots and settles back would pass that, and so would one that swings out of the horizontal plane or briefly turns the wrong way. I add a Fact that starts facing +x, switches `doLerp` on and aims at +z. Over the same 400 frames of 0.02 s it asserts four things every frame. The forward z never drops by more than a small tolerance. It never exceeds 1 by more than that tolerance. Forward y stays near zero and forward x never goes negative. Interpolating between two level yaw rotations should stay level and monotonic, so these hold for a correct implementation and catch an overshooting or wobbling one. The final assertion is again exact +z, so the new test is no looser than the old one.

I keep this as a separate Fact instead of folding it into the first test. The first test already mixes snapping and lerping. Adding per-frame checks there would bury the intent, and a failure in the new checks would hide the later convergence assertion.

The third gap is the distance range ends. The Theory uses 2, 10 and 30, which sit below, inside and above 5..20, but never on the bounds. An off-by-one style mistake in the clamp or the mapping shows up only at the edges. Two cases are cheap: 5 should give (5 - 5) / 15 = 0, and 20 should give (20 - 5) / 15 = 1. The existing comment already states the clamp to 5..20 and the mapping to 0..1, and both stay true.

The fourth gap is that the animator time is checked only after the first frame. The code probably recomputes it every Update, but nothing confirms that a moving target updates the time, or that an unchanged target leaves it alone once `speed` is 0. I add a Fact that uses the same setup as the Theory with the target at (10,0,0), giving 0.3333. One more frame with no movement must still give 0.3333, which backs the comment that speed 0 keeps the animator from advancing by itself. Moving the target to 15 should give (15 - 5) / 15 = 0.6667. Moving to 25 clamps to 20 and gives 1. Moving to 1 clamps to 5 and gives 0. The sequence also shows the clamp working in both directions after a value has already been set.

One point needs care: where the distance is measured from. The existing Theory, with the offset (0,1,0) and the target at (10,0,0), expects 0.3333 at four places. Measuring from the adjusted point would give sqrt(101) ≈ 10.05 and about 0.3367, so the implementation evidently measures from the transform position. I therefore keep the looker at the origin in the new animator test and move the target only along x. The expected values then follow from the same arithmetic as the Theory, and I do not lean on any new assumption.

The last gap is the editor Theory. It has (false,false), (true,false) and (false,true), which is three of the four combinations. The missing (true,true) is the one where both reasons to run hold at once. A condition written as an exclusive choice instead of an OR would fail only there. The assertion already computes `enableInEditor || playing`, so the new row needs nothing more than the data, and it expects facing -x toward the target at (-10,1,0).

Finally, the header comment lists what the file covers. I extend it to mention aiming from the looker's own position, following a moving target, steady gradual turning and the animator time tracking the distance. I do not change the constructor, the `Forward` helper or any existing assertion, so every current check keeps its exact strength. Everything new uses only members the file already touches, apart from xunit's `Assert.True`: the LookAtObject fields, `Engine.Frame`, `ScriptTests.AssertNear`, the Animator state info and xunit's `Assert.InRange` and `Assert.Equal`.

@@ -1,6 +1,7 @@
 /*
- * Tests LookAtObject: turning an object to face a target from its position plus an offset,
- * optional gradual turning, driving an Animator's time from the distance, and when it runs in the
+ * Tests LookAtObject: turning an object to face a target from its own position plus an offset,
+ * following a target that keeps moving, optional gradual turning that stays level and never
+ * overshoots, driving an Animator's time from the distance as it changes, and when it runs in the
  * editor. The looker starts inactive so each test can set its fields before the first frame.
  * Forward reads its facing as its rotation times the forward axis.
  */
@@ -50,9 +51,31 @@
         ScriptTests.AssertNear(new Vector3(0, 0, 1), this.Forward);
     }
 
+    [Fact]
+    public void AimsFromItsOwnPositionAndFollowsAMovingTarget()
+    {
+        // The looker at (5,0,5) has its adjusted position at (5,1,5), so a target at (5,1,-5) lies
+        // straight along -z; aiming from the offset alone would give a diagonal instead.
+        this.obj.transform.position = new Vector3(5, 0, 5);
+        this.target.transform.position = new Vector3(5, 1, -5);
+        this.obj.SetActive(true);
+        Engine.Frame(0.02f);
+        ScriptTests.AssertNear(new Vector3(0, 0, -1), this.Forward);
+
+        // Without lerping, each frame re-aims fully at wherever the target is now.
+        this.target.transform.position = new Vector3(15, 1, 5);
+        Engine.Frame(0.02f);
+        ScriptTests.AssertNear(new Vector3(1, 0, 0), this.Forward);
+        this.target.transform.position = new Vector3(5, 1, 15);
+        Engine.Frame(0.02f);
+        ScriptTests.AssertNear(new Vector3(0, 0, 1), this.Forward);
+    }
+
     [Theory]
     [InlineData(2, 0)]
+    [InlineData(5, 0)]
     [InlineData(10, 0.3333f)]
+    [InlineData(20, 1)]
     [InlineData(30, 1)]
     public void DistanceClampedToTheRangeAndMappedOverItIsTheAnimatorTime(float distance, float time)
     {
@@ -72,6 +95,34 @@
     }
 
     [Fact]
+    public void AnimatorTimeFollowsTheDistanceAsTheTargetMoves()
+    {
+        Animator animator = this.obj.AddComponent<Animator>();
+        this.look.animationByDistance = true;
+        this.look.animationDistanceRangeFrom = 5;
+        this.look.animationDistanceRangeTo = 20;
+        this.target.transform.position = new Vector3(10, 0, 0);
+        this.obj.SetActive(true);
+        Engine.Frame(0.02f);
+        Assert.Equal(0.3333f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
+
+        // With the target still, the time holds, since a speed of 0 keeps the animator from advancing.
+        Engine.Frame(0.02f);
+        Assert.Equal(0.3333f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
+
+        // 15 gives (15 - 5) / 15, 25 clamps to 20 and 1 clamps to 5.
+        this.target.transform.position = new Vector3(15, 0, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(0.6667f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
+        this.target.transform.position = new Vector3(25, 0, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(1f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
+        this.target.transform.position = new Vector3(1, 0, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(0f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
+    }
+
+    [Fact]
     public void WithNoTargetNothingTurns()
     {
         this.look.targetObject = null;
@@ -85,6 +136,7 @@
     [InlineData(false, false)]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public void EnableInEditorGovernsItInTheEditorOutsidePlayMode(bool enableInEditor, bool playing)
     {
         Application.isEditor = true;
@@ -95,4 +147,28 @@
         Engine.Frame(0.02f);
         ScriptTests.AssertNear(enableInEditor || playing ? new Vector3(-1, 0, 0) : Vector3.forward, this.Forward);
     }
+
+    [Fact]
+    public void LerpingTurnsSteadilyAndLevelWithoutOvershooting()
+    {
+        this.target.transform.position = new Vector3(10, 1, 0);
+        this.obj.SetActive(true);
+        Engine.Frame(0.02f);
+        ScriptTests.AssertNear(new Vector3(1, 0, 0), this.Forward);
+
+        this.look.doLerp = true;
+        this.target.transform.position = new Vector3(0, 1, 10);
+        float previous = this.Forward.z;
+        for (int i = 0; i < 400; i++)
+        {
+            Engine.Frame(0.02f);
+            // Each frame turns further toward +z, never past it, never back toward -x, and stays level.
+            Assert.True(this.Forward.z >= previous - 0.0001f);
+            Assert.True(this.Forward.z <= 1.0001f);
+            Assert.True(this.Forward.x >= -0.0001f);
+            Assert.InRange(this.Forward.y, -0.001f, 0.001f);
+            previous = this.Forward.z;
+        }
+        ScriptTests.AssertNear(new Vector3(0, 0, 1), this.Forward);
+    }
 }
